The name, group record and range check of a table code are each picked by a separate eight-way switch on the same fixed group level. Nothing ties the three together, so a slip in one case, or a level added to only two of them, would leave a table with a name from one level and validity from another. What belongs to a level should be stated once and used by all three lookups. Results must stay exactly as they are, including those for a level outside 1 to 8. The range check's summary also speaks of NoError, which is not the value tested, and should be corrected.

Three methods here take a table code: ReturnMizName, ReturnMiz and CheckCodeMiz. Each calls ReportTarafMizCode and then runs through its own switch with cases 1 to 8, choosing a routine whose name or argument carries the same number as the case label. The level is fixed at 5, so in practice one case of each switch runs and the other seven wait for the day the level moves.

The weakness is that the agreement between the three is kept by hand. Case 5 of the name switch calls ReturnNameGroh5, case 5 of the record switch passes 5 to ReturnGrohFromCode, and case 5 of the check calls CheckCodeGroh5. They match today, and I find no wrong number in any of the cases. But a digit mistyped in a case that does not run now would compile without complaint and only show itself once the level changed.

That matters because the results are used side by side. The code selection control fills its name box from ReturnMizName and tests the same text with CheckCodeMiz. If the two ever disagreed about the level, a user could see a proper name beside a code that is refused, or an empty name beside one that is accepted, and the cause would be hard to spot among so many nearly identical cases.

So I want one row per level holding the three routines that take a code, and one small lookup that turns the current level into a row. The private class MizLevel is that row, with Name, Record and Check as delegates. Levels is the array of eight rows, the first being level 1. FindLevel reads ReportTarafMizCode and returns the matching row, or null when the number has none.

Each method then only says what it does with a row and what it gives without one. ReturnMizName returns an empty string for a missing row, ReturnMiz returns a fresh axGroh, and CheckCodeMiz returns false. Those are the same three answers that the default cases and the unfilled axgroh variable give now. I keep them in the methods and not in the row, since they belong to the kind of answer and not to any level.

Take the code "12" at level 5. At present ReturnMizName enters case 5 and returns ReturnNameGroh5("12"). With the rows, FindLevel sees 5, which lies between 1 and the length 8, takes index 4, and the delegate there calls ReturnNameGroh5("12"). ReturnMiz likewise ends in ReturnGrohFromCode("12", 5) both ways, and CheckCodeMiz compares CheckCodeGroh5("12") with CodeRangeCheck.CodeIsRang both ways.

Now suppose the level were set to 9. Today the name falls to the default and is "", the record is the empty axGroh made at the top, and the check is false. With the rows, 9 is greater than 8, FindLevel gives null, and the answers are again "", an empty axGroh and false. A level of 0 fails the lower bound and ends the same way, so the index can never be negative or run past the end.

One way out would be to build on the number alone, for example by passing the level straight to ReturnGrohFromCode after a bounds test. That would shorten ReturnMiz nicely, but it does nothing for the name and the check, whose routines carry the level in their own names. Finding those by a composed name through reflection would trade compile-time checking for strings, which is worse than the switches. A row keeps every call spelled out and checked by the compiler.

I use lambdas in the rows and not bare method names. A method group only converts to a delegate when the number of parameters matches, and an optional parameter on one of those routines would break that, while a lambda makes the very same call that the switch makes now. For the record I also keep the literal level in each lambda, so ReturnGrohFromCode receives the same constants as before.

The delegate type needs care as well. Importing System would bring in its own TypeCode, and this file already uses TypeCode for the table types, so the bare name would probably become ambiguous. I therefore write System.Func in full and leave the imports alone, with a short comment so that nobody tidies it into an import later.

ReturnTypeMiz stays with its own switch. It takes no code and yields a constant, so it does not belong with the routines that work on strCode, and its mapping can be read at a glance. The price is that a new level needs a case there as well as a row in Levels. That is two places in step instead of four, and I put a comment at the switch saying so, since that is where someone could otherwise stop too early.

ReturnMiz changes in one small respect. It now creates an axGroh before the switch and throws it away whenever a case matches. With the row lookup the empty object is made only when there is no row. The constructor is probably plain, so nobody should notice, and what the method returns is the same. If ReturnGrohFromCode gives null for an unknown code, that null still passes through as it does today.

Some comments have to follow. The head of the file and the summary of ReportTarafMizCode both say that every method switches on the level, and the class summary says it holds only static methods; none of that stays true. The summary of CheckCodeMiz is wrong already: it speaks of NoError, while the comparison is with CodeRangeCheck.CodeIsRang. I correct the words and leave the comparison alone, because accepting codes by a different value would alter which tables are valid.

Tests should pin that, for a few codes at level 5, ReturnMizName equals ReturnNameGroh5, ReturnMiz matches ReturnGrohFromCode with 5, and CheckCodeMiz is true exactly when CheckCodeGroh5 gives CodeIsRang. The other seven rows cannot be reached through the public methods while the level is fixed, so they need a careful read, or a trial build with the level moved to 1, 8 and 9. The public names and signatures do not change, so code that calls these methods needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Resolves table codes against one fixed group level, which ReportTarafMizCode sets to 5. Each
- * method switches on that level and calls the per-level routine for the table type, the name, the
- * group record or the range check. At level 5 these are TypeCode.Miz_Ixledor_5, ReturnNameGroh5,
- * ReturnGrohFromCode with 5, and CheckCodeGroh5. No state is held, so the level is read again on
+ * method reads that level: ReturnTypeMiz switches on it for the table type, and the name, the
+ * group record and the range check come from one row of Levels. At level 5 these are
+ * TypeCode.Miz_Ixledor_5, ReturnNameGroh5, ReturnGrohFromCode with 5, and CheckCodeGroh5. The
+ * rows never change and the current level is not stored, so the level is read again on
  * every call.
  */
 using BLL;
@@ -15,12 +16,59 @@
     public partial class CynevoCode
     {
         /// <summary>
-        /// This class holds only static methods; the level alone decides every result.
+        /// Static methods over the fixed rows of Levels; the level alone decides which routines run.
         /// </summary>
         public class MizIxledor
         {
             /// <summary>
-            /// Fixed at group level 5 and public; every table method below switches on this value.
+            /// The routines of one group level that take a table code.
+            /// </summary>
+            private class MizLevel
+            {
+                // System.Func is written in full: importing System would bring in a second TypeCode.
+                public readonly System.Func<string, string> Name;
+                public readonly System.Func<string, axGroh> Record;
+                public readonly System.Func<string, CodeRangeCheck> Check;
+
+                public MizLevel(System.Func<string, string> name, System.Func<string, axGroh> record,
+                    System.Func<string, CodeRangeCheck> check)
+                {
+                    Name = name;
+                    Record = record;
+                    Check = check;
+                }
+            }
+
+            // One row per group level, in order: the first row is level 1.
+            private static readonly MizLevel[] Levels =
+            {
+                new MizLevel(code => CynevoCode.GrohHa.Name.ReturnNameGroh1(code),
+                    code => CynevoCode.ReturnGrohFromCode(code, 1), code => CynevoCheckCodeS.CheckCodeGroh1(code)),
+                new MizLevel(code => CynevoCode.GrohHa.Name.ReturnNameGroh2(code),
+                    code => CynevoCode.ReturnGrohFromCode(code, 2), code => CynevoCheckCodeS.CheckCodeGroh2(code)),
+                new MizLevel(code => CynevoCode.GrohHa.Name.ReturnNameGroh3(code),
+                    code => CynevoCode.ReturnGrohFromCode(code, 3), code => CynevoCheckCodeS.CheckCodeGroh3(code)),
+                new MizLevel(code => CynevoCode.GrohHa.Name.ReturnNameGroh4(code),
+                    code => CynevoCode.ReturnGrohFromCode(code, 4), code => CynevoCheckCodeS.CheckCodeGroh4(code)),
+                new MizLevel(code => CynevoCode.GrohHa.Name.ReturnNameGroh5(code),
+                    code => CynevoCode.ReturnGrohFromCode(code, 5), code => CynevoCheckCodeS.CheckCodeGroh5(code)),
+                new MizLevel(code => CynevoCode.GrohHa.Name.ReturnNameGroh6(code),
+                    code => CynevoCode.ReturnGrohFromCode(code, 6), code => CynevoCheckCodeS.CheckCodeGroh6(code)),
+                new MizLevel(code => CynevoCode.GrohHa.Name.ReturnNameGroh7(code),
+                    code => CynevoCode.ReturnGrohFromCode(code, 7), code => CynevoCheckCodeS.CheckCodeGroh7(code)),
+                new MizLevel(code => CynevoCode.GrohHa.Name.ReturnNameGroh8(code),
+                    code => CynevoCode.ReturnGrohFromCode(code, 8), code => CynevoCheckCodeS.CheckCodeGroh8(code))
+            };
+
+            // The row of the current level, or null when the level has none.
+            private static MizLevel FindLevel()
+            {
+                int number = ReportTarafMizCode();
+                return (number >= 1 && number <= Levels.Length) ? Levels[number - 1] : null;
+            }
+
+            /// <summary>
+            /// Fixed at group level 5 and public; every table method below depends on this value.
             /// </summary>
             public static int ReportTarafMizCode()
             {
@@ -40,7 +88,7 @@
             public static TypeCode ReturnTypeMiz()
             {
                 // The table types run parallel to the levels one to eight, so level 5 gives
-                // TypeCode.Miz_Ixledor_5.
+                // TypeCode.Miz_Ixledor_5. A new level needs a case here and a row in Levels.
                 switch (ReportTarafMizCode())
                 {
                     case 1:
@@ -72,28 +120,8 @@
             public static string ReturnMizName(string strCode)
             {
                 // At level 5 the name comes from ReturnNameGroh5, with strCode passed unchanged.
-                switch (ReportTarafMizCode())
-                {
-                    case 1:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh1(strCode);
-                    case 2:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh2(strCode);
-                    case 3:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh3(strCode);
-                    case 4:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh4(strCode);
-                    case 5:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh5(strCode);
-                    case 6:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh6(strCode);
-                    case 7:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh7(strCode);
-                    case 8:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh8(strCode);
-                    default:
-                        return "";
-
-                }
+                MizLevel level = FindLevel();
+                return level == null ? "" : level.Name(strCode);
             }
 
             /// <summary>
@@ -101,74 +129,21 @@
             /// </summary>
             public static axGroh ReturnMiz(string strCode)
             {
-                // Each case from 1 to 8 replaces this object, so at level 5 the result is whatever
-                // ReturnGrohFromCode(strCode, 5) gives.
-                axGroh axgroh = new axGroh();
-
-                switch (ReportTarafMizCode())
-                {
-                    case 1:
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 1);
-                        break;
-                    case 2:
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 2);
-                        break;
-                    case 3:
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 3);
-                        break;
-                    case 4:
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 4);
-                        break;
-                    case 5:
-                        // The level argument is the case label itself, so the record, name and
-                        // type all follow the same level.
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 5);
-                        break;
-                    case 6:
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 6);
-                        break;
-                    case 7:
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 7);
-                        break;
-                    case 8:
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 8);
-                        break;
-
-                }
-
-                return axgroh;
+                // At level 5 the result is whatever ReturnGrohFromCode(strCode, 5) gives.
+                MizLevel level = FindLevel();
+                return level == null ? new axGroh() : level.Record(strCode);
             }
 
             /// <summary>
-            /// Valid only when the range check for the chosen group level reports NoError; an
+            /// Valid only when the range check for the chosen group level reports CodeIsRang; an
             /// unknown level returns false.
             /// </summary>
             public static bool CheckCodeMiz(string strCode)
             {
                 // The test is equality with CodeRangeCheck.CodeIsRang. Any other range result
                 // returns false, as does a level outside 1 to 8.
-                switch (ReportTarafMizCode())
-                {
-                    case 1:
-                        return (CynevoCheckCodeS.CheckCodeGroh1(strCode) == CodeRangeCheck.CodeIsRang);
-                    case 2:
-                        return (CynevoCheckCodeS.CheckCodeGroh2(strCode) == CodeRangeCheck.CodeIsRang);
-                    case 3:
-                        return (CynevoCheckCodeS.CheckCodeGroh3(strCode) == CodeRangeCheck.CodeIsRang);
-                    case 4:
-                        return (CynevoCheckCodeS.CheckCodeGroh4(strCode) == CodeRangeCheck.CodeIsRang);
-                    case 5:
-                        return (CynevoCheckCodeS.CheckCodeGroh5(strCode) == CodeRangeCheck.CodeIsRang);
-                    case 6:
-                        return (CynevoCheckCodeS.CheckCodeGroh6(strCode) == CodeRangeCheck.CodeIsRang);
-                    case 7:
-                        return (CynevoCheckCodeS.CheckCodeGroh7(strCode) == CodeRangeCheck.CodeIsRang);
-                    case 8:
-                        return (CynevoCheckCodeS.CheckCodeGroh8(strCode) == CodeRangeCheck.CodeIsRang);
-                    default:
-                        return false;
-
-                }
+                MizLevel level = FindLevel();
+                return level != null && level.Check(strCode) == CodeRangeCheck.CodeIsRang;
             }
         }
 
